When a trainer's price goes above the money in hand, the hire button's animation stops on whatever frame it happens to be showing, so the button can sit at an odd pose until the player can pay again. A trainer that reaches MAX has its button hidden, but its animator is never stopped. A hire button that stops animating, because of price or because of the cap, should settle on the first frame of its animation, even if it was stopped while the shop panel was closed. Prices, labels, colours and button visibility stay as they are.

Trainer_Btn_Cont decides what each hire button shows. When job_offer_money[label] is greater than Money_controll.living, it colours the label red and sets enabled to false on the Animator of job_offer_ani[btn]. Disabling an Animator does not undo what it has written to the object. It only stops further writes, so the last evaluated frame stays on screen. If that frame is halfway through the movement, the button keeps the halfway pose for as long as the price is out of reach.

The capped branch has a related gap. At lv >= 101 it writes MAX, turns the label red and calls SetActive(false) on job_offer_up_btn[btn], but it never touches job_offer_ani[btn]. Those are two separate arrays, so the animated object need not be the one being hidden. An Animator left enabled by an earlier refresh stays enabled after the last hire. Both cases need the same thing, which is to stop the animation and leave the object in a clean pose, so I want one helper that both branches call.

For the pose itself I use Rebind followed by Update(0f). Rebind puts the state machine back at its start, and the zero-length update writes the first frame to the object straight away, before the component is disabled. Storing a scale and restoring it would be the obvious alternative, but nothing here says the clip animates scale rather than position or colour, and I don't want to guess. Rewinding through the Animator covers whatever the clip drives. It does assume the first frame is the resting look, which is probably so for a looping button animation but should be checked against the clips.

The awkward case is a refresh that arrives while the shop panel is closed. An Animator on an inactive object can't be usefully evaluated, so a rewind attempted then would do nothing except perhaps log a warning. If I skipped it and only disabled the component, the next refresh would find it already disabled and the half-finished frame would survive. So I keep a flag per button saying that a rewind is owed. It is set whenever the helper finds the Animator enabled, and cleared only once the rewind has run on an active object. To pay the debt later, the helper enables the component briefly, rewinds, and disables it again in the same call.

Two examples show the difference. With a price of 2000000 and living at 1500000, an Animator caught at 40% of its clip is disabled today and the button holds the 40% frame. With the helper, the flag goes up, the object is rewound to frame zero, the flag comes down and the component ends disabled. If the panel is closed at that moment, the component is still disabled at once, the flag stays true, and the first refresh after the panel opens does the rewind. At lv 101 today the Animator keeps its enabled state; afterwards it ends disabled.

Order matters in the capped branch. If the animated object is the button itself, or a child of it, hiding first would make it inactive and the rewind would never get its chance. The helper therefore has to run before SetActive(false). Repeated refreshes are cheap in effect: once the component is disabled and the flag is clear, the helper only sets enabled to false again, so an idle button isn't rebound every time.

The flag array needs eight entries, because the van call passes button 7. job_offer_controll keeps its signature, and the start and hire code that calls it goes on working unchanged. Label text, label colours and the comparison against living are untouched. The else branch, which probably turns the Animator back on, needs no change either, since a rewound animation simply starts from its beginning.

A play mode test should pin down three things: an unaffordable price on an active object leaves the first-frame pose with the Animator disabled; the same refresh on an inactive object followed by one on the active object gives the same pose; and a trainer at 101 ends with its button hidden and its Animator disabled. A second unaffordable refresh should change nothing.

@@ -3,6 +3,11 @@
 
 public partial class shop_controll : MonoBehaviour
 {
+    // True for a trainer button whose animation was stopped but not yet put back on its first
+    // frame, because the shop panel was closed at the time. Indexed like job_offer_ani; the
+    // trainers use 0..5 and 7.
+    bool[] job_offer_ani_rest_due = new bool[8];
+
     /// <summary>
     /// Recomputes the trainer hire prices job_offer_money[0..6] from the trainer levels and sets
     /// each trainer's price label and button, the way real_property_controll and the *_Btn_Cont
@@ -46,12 +51,39 @@
         Trainer_Btn_Cont(6, venT_lv, 7);
     }
 
+    /// <summary>
+    /// Stops the animation of one trainer button and puts it back on its first frame. Disabling
+    /// the Animator alone would hold whatever frame was showing at that moment.
+    /// </summary>
+    void Trainer_Ani_Rest(int btn)
+    {
+        Animator ani = job_offer_ani[btn].GetComponent<Animator>();
+        if (ani.enabled)
+        {
+            job_offer_ani_rest_due[btn] = true;
+        }
+
+        // An Animator on an inactive object cannot be evaluated, so the rewind then waits for the
+        // first refresh that finds the object active.
+        if (job_offer_ani_rest_due[btn] && ani.gameObject.activeInHierarchy)
+        {
+            ani.enabled = true;
+            ani.Rebind();
+            ani.Update(0f);
+            job_offer_ani_rest_due[btn] = false;
+        }
+        ani.enabled = false;
+    }
+
     void Trainer_Btn_Cont(int label, int lv, int btn)
     {
         if (lv >= 101)
         {
             job_offer_text_label[label].text = string.Format("MAX");
             job_offer_text_label[label].GetComponent<Text>().color = new Color(255, 0, 0, 255);
+            // Rest the animation before hiding the button: once it is inactive it cannot be
+            // rewound any more.
+            Trainer_Ani_Rest(btn);
             job_offer_up_btn[btn].SetActive(false);
         }
         else
@@ -60,7 +92,7 @@
             if (job_offer_money[label] > Money_controll.living)
             {
                 job_offer_text_label[label].GetComponent<Text>().color = new Color(255, 0, 0, 255);
-                job_offer_ani[btn].GetComponent<Animator>().enabled = false;
+                Trainer_Ani_Rest(btn);
             }
             else
             {
